Level-up, level-up unlock and animal birth events wait for their view to finish loading before anything is shown. If that view never becomes ready, the wait has no end: the modal never reports that it is done, and the player is stuck behind an event that cannot appear. We want such a wait to end after a generous time. The event should then finish without being shown, with an entry in the error log, and leave the map, the screen transition and the tutorial usable. Views that load in reasonable time must play exactly as they do now.

Three states do nothing but ask the view engine whether the view is prepared: StateWaitAnimalBirthLoad, StateWaitLevelupLoad and StateWaitLevelupUnlockLoad. Each has a single if around IsPrepared and no other branch. When the answer is no, the method returns and asks the same question on the next Update. Nothing counts how often or how long it has asked, so a view that fails to load keeps the state there for good.

That matters because of how the modal is driven. Its owner builds it from a popped user event, calls Update on it and checks IsDone. The only way out of a load wait is through the prepared branch, so a view that is never prepared means IsDone never turns true. The owner probably holds back other work while a modal is active, which would turn one missing asset into a game that no longer responds.

The fix belongs in the load waits themselves. I could put a limit around the whole modal in Update, but that would also cut off events that are on screen and simply waiting for the player. Once the view is prepared, a long wait is normal, because somebody may be reading or may have put the device down. Only the loading phase has a sensible upper bound, so only the states that poll IsPrepared get one.

I also think about removing the view and adding it again before giving up. That might rescue a few cases, but it relies on the view engine accepting the same name again straight after a removal, and it doubles the worst wait. Giving up once is simpler and meets the need. A plain popup in place of the missing view is another thought, but it would need new text in the master data, which this class cannot supply alone.

For the limit I choose 30000 milliseconds. It has to be long enough that a slow device or a slow fetch still gets its view, since skipping a level-up that was about to appear is worse than a longer wait. It is a judgement and not a measurement, so it sits in a named field where it is easy to adjust.

Measuring the time needs some care. Subtracting a start time from the current time would count the minutes the application spends suspended, and the first check after a resume would then throw the event away. So I add up the time between checks and let one check contribute at most 1000 milliseconds. A useful consequence is that at least thirty checks always happen before the modal gives up, however long each frame takes.

The clock is Environment.TickCount, which comes with the System namespace and does not move when the user changes the date. It is a signed int that wraps, so the subtraction is explicitly unchecked. If the last tick is 2147483640 and the next is -2147483640, the wrapped difference is 16, which is correct. A gap so long that the difference itself turns negative is treated like any other overlong step and counts as 1000.

The clock starts in StateStart, after the view has been requested and just before the switch to the next state. Any time that opening the view spends inside that call is therefore not charged to the wait. Starting it for events that have no view costs two assignments and has no effect, because only the three load waits ever read it. That is simpler than a condition on the event type.

Take a level-up whose view is ready at the 120th check, with 16 milliseconds between checks. Today the sound plays and the machine goes to StateLevelup at that check. With the limit in place, the 119 earlier checks add up to 1904 milliseconds, far below 30000, and the 120th takes the same prepared branch. Now take the same event with a view that never loads. Today check 1875 is no different from check 1. With the limit, the sum reaches 30000 at check 1875, an error naming the view is logged, and the machine goes to StateDone.

A suspended application shows why the cap matters. Suppose 4000 milliseconds have been counted and the player leaves for five minutes. The raw step on return is 300000, which alone would be ten times the limit. Capped, it adds 1000, the total becomes 5000, and the view still has 25 seconds to arrive. The order of the tests also helps: IsPrepared is asked first, so a view that becomes ready at the very check where the limit would run out is still shown.

Giving up must not leave side effects half done, and the birth event is the delicate one. Its prepared branch shows the black view and opens the transition effect, so the screen is probably still covered while the view loads. BirthEnd dismisses the black view, removes the birth view, opens the transition and goes to StateDone. When loading is abandoned, the black view has not been shown, so there is nothing to dismiss, but the other three steps are all needed. I share them between both paths so that the two endings cannot drift apart. I also make the map root active, in case it is hidden for the birth; if it is already active, the call changes nothing.

The unlock event has a different obligation. When its view reports UnlockFinish, the state tells the tutorial engine before moving to StateDone. A tutorial step probably waits for exactly that signal, so skipping it would trade a stuck modal for a stuck tutorial. Both endings therefore go through one helper that sends the event and then switches. The plain level-up has no duty of this kind in its wait state, so there a switch to StateDone is enough.

Silently dropping an event would make a broken asset hard to find, so the check writes one message through ErrorEngine.LogError with the view name when the limit is reached. Each caller leaves its wait state on that same check, so the message should appear once per abandoned event. What still has to be checked is that RemoveView copes with a view that is not fully loaded, since an abandoned event now removes one in that condition.

A test should drive a modal against a view engine that never reports prepared and confirm that IsDone turns true for all three event types, with the tutorial event sent in the unlock case and the transition opened in the birth case. It should also confirm that a view prepared just before the limit, or on the same check, still plays its normal chain, and that one very long gap between two Updates does not end the wait. The header comment says that the wait states poll until the view is prepared, which will no longer be the whole truth, so it has to mention giving up as well.

@@ -1,10 +1,11 @@
 /*
  * Plays one user event (quest complete, level-up, level-up unlock, max exp, animal growth, charm
  * or birth, minigame popups, or sharing) as a chain of states on a StateMachine. StateStart picks
- * a view name and a next state from the event type and opens that view. Wait states poll until the
- * view is prepared, and event states drain that view's event queue and switch to StateDone when it
- * reports its finishing event. StateDone sets IsDone, removes the view and exits the machine. The
- * owner must call Update every frame until IsDone is true.
+ * a view name and a next state from the event type and opens that view. Load wait states poll until
+ * the view is prepared, or give up after LOAD_LIMIT_MSEC and finish the event without showing it.
+ * Event states drain that view's event queue and switch to StateDone when it reports its finishing
+ * event. StateDone sets IsDone, removes the view and exits the machine. The owner must call Update
+ * every frame until IsDone is true; an event that was given up reaches IsDone in the same way.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,26 @@
 		/// </summary>
 		private string mViewName;
 		
+		/// <summary>
+		/// How long, in milliseconds, a load wait state waits for its view before the event is
+		/// finished without being shown.
+		/// </summary>
+		private static readonly int LOAD_LIMIT_MSEC = 30000;
+		/// <summary>
+		/// The most that one check can add to the waited time, so the time the application spends
+		/// suspended does not use up the limit.
+		/// </summary>
+		private static readonly int LOAD_STEP_MAX_MSEC = 1000;
+		
+		/// <summary>
+		/// Environment.TickCount at the previous check, or at the start of the wait.
+		/// </summary>
+		private int mLoadLastTick;
+		/// <summary>
+		/// Milliseconds counted so far for the current view.
+		/// </summary>
+		private int mLoadWaitedMsec;
+		
 		public Modal( Main.UserEvent pUserEvent )
 		{
 			mUserEvent = pUserEvent;
@@ -115,10 +136,7 @@
 					break;
 				case "BirthEnd":
 					ViewEngine.GetInstance().DismissBlackView();
-					ViewEngine.GetInstance().RemoveView( "Popup.Effect.Birth" , false);
-					ViewEngine.GetInstance().OpenTransitionEffect();
-					
-					mStateMachine.SwitchTo( new Action(StateDone) );
+					finishAnimalBirth();
 					break;
 				}
 			}
@@ -189,8 +207,7 @@
 				switch( pEventInfo.Name )
 				{
 				case "UnlockFinish":
-					TutorialEngine.GetInstance().Event(TutorialEvent.WindowMessageUserLevelupunlock_UnlockFinish, null);
-					mStateMachine.SwitchTo( new Action(StateDone) );
+					finishLevelupUnlock();
 					break;
 				case "BeforePrepare":
 					LevelUp.SetBeforePrepare((LWF.Movie)pEventInfo.Data, mUserEvent.Data);
@@ -392,6 +409,10 @@
 					ViewEngine.GetInstance().AddView( mViewName , mUserEvent, -1 );
 				}
 			}
+			
+			// Started after the view was requested, so time spent inside AddView is not counted.
+			// Only the load wait states read this clock.
+			startLoadClock();
 			
 			mStateMachine.SwitchTo( nextAction );
 		}
@@ -455,8 +476,9 @@
 		
 		private void StateWaitAnimalBirthLoad()
 		{
-			// Checked on every Update until the view is ready; showAnimalEnd is reset so a press
-			// left over from an earlier birth cannot close this one.
+			// Checked on every Update until the view is ready or the load limit is reached;
+			// showAnimalEnd is reset so a press left over from an earlier birth cannot close this
+			// one.
 			if( ViewEngine.GetInstance().IsPrepared(mViewName) )
 			{
 				ViewEngine.GetInstance().ShowBlackView();
@@ -464,6 +486,14 @@
 				showAnimalEnd = false;
 				
 				mStateMachine.SwitchTo( new Action(StateAnimalBirth) );
+			}
+			else if( checkLoadLimit() )
+			{
+				// Nobody can press close on a view that never appeared, so the map is made active
+				// here. The black view was not shown yet, so there is none to dismiss.
+				ViewEngine.GetInstance().Map.MapRoot.SetActive(true);
+				
+				finishAnimalBirth();
 			}
 		}
 		
@@ -476,6 +506,10 @@
 				SoundEngine.GetInstance().PlaySE("Code.Levelup");
 				mStateMachine.SwitchTo( new Action(StateLevelup) );
 			}
+			else if( checkLoadLimit() )
+			{
+				mStateMachine.SwitchTo( new Action(StateDone) );
+			}
 		}
 		
 		private void StateWaitLevelupUnlockLoad()
@@ -485,6 +519,68 @@
 				SoundEngine.GetInstance().PlaySE("Code.LevelupUnlock");
 				mStateMachine.SwitchTo( new Action(StateLevelupUnLock) );
 			}
+			else if( checkLoadLimit() )
+			{
+				finishLevelupUnlock();
+			}
+		}
+		
+		/// <summary>
+		/// Resets the waited time; called once the view has been requested.
+		/// </summary>
+		private void startLoadClock()
+		{
+			mLoadWaitedMsec = 0;
+			mLoadLastTick = Environment.TickCount;
+		}
+		
+		/// <summary>
+		/// Adds the time since the previous check and returns true, after logging an error, when
+		/// the view has used up its load limit. The caller must then leave its wait state.
+		/// </summary>
+		private bool checkLoadLimit()
+		{
+			int now = Environment.TickCount;
+			// TickCount wraps around, and the unchecked difference stays right across the wrap.
+			int step = unchecked( now - mLoadLastTick );
+			mLoadLastTick = now;
+			
+			// A negative step means a gap too long for an int, so it is capped as well.
+			if( step < 0 || step > LOAD_STEP_MAX_MSEC )
+			{
+				step = LOAD_STEP_MAX_MSEC;
+			}
+			mLoadWaitedMsec += step;
+			
+			if( mLoadWaitedMsec < LOAD_LIMIT_MSEC )
+			{
+				return false;
+			}
+			
+			ErrorEngine.LogError("View load timed out: " + mViewName);
+			return true;
+		}
+		
+		/// <summary>
+		/// Ends the birth event, whether its view was played or never loaded. The view is removed
+		/// before the transition opens, so it is not seen again.
+		/// </summary>
+		private void finishAnimalBirth()
+		{
+			ViewEngine.GetInstance().RemoveView( "Popup.Effect.Birth" , false);
+			ViewEngine.GetInstance().OpenTransitionEffect();
+			
+			mStateMachine.SwitchTo( new Action(StateDone) );
+		}
+		
+		/// <summary>
+		/// Ends the unlock event, whether its view was played or never loaded. The tutorial is
+		/// told in both cases, so a step waiting for this event can go on.
+		/// </summary>
+		private void finishLevelupUnlock()
+		{
+			TutorialEngine.GetInstance().Event(TutorialEvent.WindowMessageUserLevelupunlock_UnlockFinish, null);
+			mStateMachine.SwitchTo( new Action(StateDone) );
 		}
 		
 		private void StateWaitMinigameEventIncentive()
